While a saved serial is being edited in the good serial form, pressing New, Cancel or Edit again, or closing the form, throws away whatever the user has typed without a word. One wrong click loses a corrected serial, guarantee or supplier. When the record under edit has really been changed, the form should ask a Yes/No question first, with No as the default. Answering No must leave the edit exactly as it was. If nothing has changed, or no edit is in progress, there should be no question. A Windows shutdown must not be held up by it.

The form has several ways out of an edit, and none of them looks at what the user has typed. The New handler goes straight to SetMode(ToolbarMode.New), and the Cancel handler goes straight to SetMode(ToolbarMode.Cancel), which by its own summary clears the serial boxes. Pressing Edit a second time is the less obvious case: the handler takes the selected serial and writes the row's stored values over the serial box, the guarantee box and the supplier, so typed corrections vanish while the form still looks as if it is editing.

The cause is that the form cannot tell a touched edit from an untouched one. When an edit starts it keeps only the serial, in _oldSerial, because saving needs it to find the record. The guarantee text and the supplier id are put into their controls and not remembered anywhere else. So the first thing I need is a second and third starting value, captured in the same handler and at the same moment as _oldSerial.

With those values the test is a plain comparison: the toolbar is in Edit mode, and the serial text, the guarantee text or the selected supplier id differs from what was loaded. I prefer this to a changed flag set from text events. A flag would also fire when the handler itself fills the boxes, and it would stay set after the user types a character and deletes it again. Comparing values has neither problem and needs no new event wiring.

Take a record with serial SN-100 and guarantee G-1. The user presses Edit, changes the guarantee to G-2 and then hits Cancel by mistake. Today SetMode(ToolbarMode.Cancel) runs at once and G-2 is gone. With the new check, G-2 differs from the remembered G-1, so the question appears. No returns before SetMode, leaving G-2 in the box and the form still in Edit; Yes goes on to the cancel that happens today. If the guarantee is still G-1 and the other two values match as well, Cancel acts immediately with no question.

The question itself belongs in one helper that returns true when it is fine to go on, so that all the exits share the same wording and the same default. I make No the default button, because a stray Enter should keep the user's work. I also let only an explicit Yes count as consent: should the box ever come back with some other result, the safe reading is that the edit stays.

In the Edit handler the check has to come first, before the selected serial is read and before any control or remembered value is overwritten. If it came later, the comparison would be made against half-reloaded data. On the first press of Edit the toolbar is not yet in Edit mode, so the helper answers true and the handler behaves as it does now. On a second press with changes, No leaves everything alone and Yes reloads the row, which gives the user a way to start that edit over.

Closing needs a hook that can still be refused. OnClosed is too late, since by then the form is going away, so I override OnFormClosing and set e.Cancel when the user answers No. That covers the window's close button as well as any code that closes the form. The main form obtains this form through Constructor(), which I leave alone, so opening it is unaffected. If something has already cancelled the close, I do not ask at all, because the form is staying open anyway. For CloseReason.WindowsShutDown I skip the question too, as a dialog there would only hold the machine up.

I deliberately limit this to editing an existing record. In the New state there is no stored record to compare with, and pressing New to empty the boxes is a reasonable thing to want without being asked. The comparison uses the raw text, so a trailing space added to SN-100 counts as a change; I think that is right, since it is a difference the user made. After a successful save the form should already be out of Edit mode, so no question should follow, but that is worth confirming by hand.

One assumption needs checking: the toolbar control probably leaves its Mode alone until the form sets it. If it switched Mode before raising the New or Cancel event, the helper would see no edit in progress and stay silent.

A test should pin down both sides. With an untouched edit, New, Cancel, a second Edit and closing all go through without a question. With only the guarantee changed, only the serial changed, or only the supplier changed, each of them asks; No keeps the mode and all three values, and Yes continues. A close with the WindowsShutDown reason never asks, and a value typed and then restored to its starting text counts as unchanged.

@@ -56,6 +56,18 @@
         /// empty.
         /// </summary>
         private string _oldSerial = String.Empty;
+
+        /// <summary>
+        /// Guarantee serial of the record being edited, captured when Edit starts, so typed changes
+        /// can be recognised.
+        /// </summary>
+        private string _oldGuarantee = String.Empty;
+
+        /// <summary>
+        /// Supplier of the record being edited, captured when Edit starts for the same reason.
+        /// </summary>
+        private Guid _oldSupplierId = Guid.Empty;
+
         public GoodSerialForm()
         {
             InitializeComponent();
@@ -91,20 +103,27 @@
         }
 
         private void toolbarUserControl1_NewButtonClick(object obj, EventArgs e) {
+            if (!ConfirmDiscardChanges())
+                return;
+
             SetMode(ToolbarMode.New);
         }
 
         /// <summary>
         /// Edit needs a selected row whose serial GoodSerialClass.CanEditOrDelete accepts;
-        /// otherwise a warning is shown and the mode stays as it was.
+        /// otherwise a warning is shown and the mode stays as it was. Pressing Edit again during an
+        /// edit reloads the row, so changed values are only dropped after a confirmation.
         /// </summary>
         private void toolbarUserControl1_EditButtonClick(object obj, EventArgs e) {
+            if (!ConfirmDiscardChanges())
+                return;
+
             var serial = SelectedSerial;
             if (serial != string.Empty && Classes.Goods.GoodSerialClass.CanEditOrDelete(serial)) {
                 // The chained assignment puts the same serial in both _oldSerial and the serial
                 // box.
                 _oldSerial = txtGoodSerial.Text = serial;
-                txtGuarantee.Text = (extendedGridEXView1.CurrentRow.Cells[Classes.Goods.GoodSerialClass.Fields.GuaranteeSerial.ToString()].Value).ToString();
+                _oldGuarantee = txtGuarantee.Text = (extendedGridEXView1.CurrentRow.Cells[Classes.Goods.GoodSerialClass.Fields.GuaranteeSerial.ToString()].Value).ToString();
 
                 Guid supplierId;
                 // If the supplier cell does not parse as a Guid, supplierId stays Guid.Empty, and
@@ -115,6 +134,7 @@
                 // Save passes on.
                 txtSupplier.Text = Classes.CS.CSClass.GetCSName(supplierId);
                 txtSupplier.SelectedID = supplierId;
+                _oldSupplierId = supplierId;
 
                 SetMode(ToolbarMode.Edit);
             }
@@ -152,11 +172,42 @@
 
         /// <summary>
         /// Leaves Edit without saving: the serial boxes are cleared and the grid and good picker
-        /// are enabled again.
+        /// are enabled again. Changed values are only dropped after a confirmation.
         /// </summary>
         private void toolbarUserControl1_CancelButtonClick(object obj, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             SetMode(ToolbarMode.Cancel);
+        }
+
+        /// <summary>
+        /// True only in Edit mode, when the serial, the guarantee or the supplier differs from the
+        /// value loaded when Edit started.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (toolbarUserControl1.Mode != ToolbarMode.Edit)
+                return false;
+
+            return txtGoodSerial.Text != _oldSerial ||
+                   txtGuarantee.Text != _oldGuarantee ||
+                   txtSupplier.SelectedID != _oldSupplierId;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: either nothing would be lost, or the user
+        /// answered Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return MyMessageBoxNamespace.MyMessageBox.Show("تغییرات این رکورد ذخیره نشده است. آیا از لغو تغییرات اطمینان دارید؟", "هشدار",
+                MyMessageBoxNamespace.MyMessageBoxButton.YesNo, MyMessageBoxNamespace.MyMessageBoxDefaultButton.Button2,
+                MyMessageBoxNamespace.MyMessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -412,6 +463,17 @@
         }
 
         /// <summary>
+        /// Keeps the form open when the user does not want to lose a changed edit. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Disposes the stored form and clears the static field, so Constructor creates a new form
         /// after this one closes.
         /// </summary>
